Reloading the installed software information disturbs anyone who is reading it. While a load runs, the products and distributions are emptied and refilled one by one, so a reader can see nothing, or only part of what is installed, and an enumeration already under way can fail. The update decisions depend on these answers, so a half-filled one is dangerous. Readers should see the complete previous information until a load has finished, then the complete new one. A collection obtained before a reload should keep describing what it described then. A failed load must still leave nothing behind and rethrow.

The class keeps two dictionaries, installedProducts and installedDistributions, created once in the constructor and never replaced. LoadInstalledSoftware works directly on them: it clears both, then adds the products one after another, then the distributions. For the whole time the system is being queried, the public members answer from dictionaries that are empty or partly filled.

The second half of the problem is that the two collection properties are deferred. Each returns a query over the dictionary, not a finished list, so nothing is read until the caller enumerates. The query holds on to the one dictionary that every later load clears and refills. A caller that keeps the result therefore keeps a view of whatever the dictionary contains at the moment of enumeration.

Take a first load that finds one product with code A, after which a caller stores the value of InstalledProducts. A second load finds A and B. Enumerating the stored value today gives A and B, although it was obtained when only A was known. If the caller is instead in the middle of a foreach over A and B when a reload finds A and B again, the adds modify the dictionary under the running enumerator, and the next step to another code throws InvalidOperationException. With the new lines the stored value gives A only, and the interrupted foreach delivers A and B to the end, because the objects they read are no longer touched by a load.

The lookup by code has a narrower version of the same trouble. It asks ContainsKey and then indexes the dictionary as a separate step. If a load on another thread clears the dictionary between the two, the indexer throws KeyNotFoundException for a code that was present a moment earlier. If the clear comes just before the first step, the method returns an empty sequence for a product that is installed. MsiTarget uses this method with Any to decide whether a sufficient version is present, so an empty answer there reads as not installed.

UpdateEngine exposes the object through a public property and calls the load itself. Whether anything reads it from another thread while that load runs still has to be checked. The deferred queries are a weakness even on a single thread, though, so the change is worthwhile either way.

The cause is that loading and publishing are the same act. I separate them: a load fills a fresh object that nobody else can reach, and only when it is complete does one assignment make it the visible one. That object is a small private class, Inventory, which holds both dictionaries together with the queries, the lookup and the add logic that now sit in the outer class.

Putting both dictionaries in one object matters. I could keep two fields and assign two new dictionaries at the end, and that would already fix the stored queries. But a reader arriving between the two assignments would see new products next to old distributions, and there would be two moments of change to reason about. With a single reference there is exactly one.

A lock around the load and the readers is the other obvious candidate. It does not fit the deferred queries: the lock would be released when the getter returns, before the caller enumerates anything. Making it work would mean copying the collections inside the lock on every read, and readers would also wait for the entire system query. Replacing a reference needs neither, and the getters stay as cheap as they are.

Each public member must read the field exactly once and do all its work on what it got. That is why the lookup moves into Inventory and uses TryGetValue there. Had I kept the two steps in the outer class and merely gone through the field twice, the first step could see the old inventory and the second the new one, and the KeyNotFoundException would be back. I mark the field volatile so that another thread that sees the new reference also sees its filled dictionaries.

Failure handling keeps its present meaning. Today any exception, including one from creating or disposing the utility, clears both dictionaries and is rethrown. I keep the try around everything and have the catch assign a new empty Inventory before the throw. Keeping the last good inventory instead is tempting, but the present catch block deliberately makes sure that a failed load is not followed by old answers, and changing that is a separate decision. The assignment of the loaded inventory comes after the using block, so a failure in disposal never publishes it. One nuance follows from the design: a collection obtained before the failed load keeps its old contents, while a fresh read gives nothing.

The protected AddProduct and AddDistribution have to stay, because the engine tests derive from this class and call AddProduct to set up their data. They now add to the visible inventory, so a product added that way shows up at once in InstalledProducts and in the lookup, as it does today. They change that inventory in place, which means that adding during an enumeration is still not safe. That is a matter for a deriving class that calls them, and the comment on the field only promises that a load never modifies in place. The load no longer goes through these two methods, which is harmless since they are not virtual and no override could have been relying on it.

The argument check moves along with the add logic. RefUtils.Validate is still called with the parameter names product and distribution, both for the load and for a deriving class, so a null entry is checked exactly as before. The order of results also stays: items are grouped by code or id in the same kind of dictionary and appended to the same kind of list, and the query over them has the same shape. An unknown code still gives an empty sequence, never null.

The cost is memory: during a reload the old and the new inventory exist side by side, and an old one lives on for as long as somebody holds a query over it. For a list of installed software on one machine that is probably insignificant. The public signatures do not change, so IInstalledSoftwareInfo and its users need no adjustment.

Tests should pin down that a product added through a deriving class appears in InstalledProducts and under its code, that two products with the same code both come back in the order they were added, and that an unknown code gives an empty sequence. For the reload itself, a test can take InstalledProducts from a deriving object holding one product, call LoadInstalledSoftware, and check that the earlier collection still contains just that product whether the load succeeds or throws. That last case needs a machine where MIFSystemUtility can at least be attempted, so it probably belongs with the integration tests.

@@ -10,8 +10,9 @@
     {
         #region Private Members
 
-        private Dictionary<AstGuid, List<Product>> installedProducts;
-        private Dictionary<AstGuid, List<Distribution>> installedDistributions;
+        // The inventory that all readers see. A load never modifies it in place but replaces it
+        // with a complete new one. Read this field only once per operation.
+        private volatile Inventory inventory;
 
         #endregion Private Members
 
@@ -23,8 +24,7 @@
         ///
         public InstalledSoftwareInfo()
         {
-            installedProducts = new Dictionary<AstGuid, List<Product>>();
-            installedDistributions = new Dictionary<AstGuid, List<Distribution>>();
+            inventory = new Inventory();
         }
 
         #endregion Construction
@@ -39,9 +39,7 @@
         {
             get
             {
-                return from x in installedProducts
-                       from y in x.Value
-                       select y;
+                return inventory.Products;
             }
         }
 
@@ -53,9 +51,7 @@
         {
             get
             {
-                return from x in installedDistributions
-                       from y in x.Value
-                       select y;
+                return inventory.Distributions;
             }
         }
 
@@ -70,42 +66,37 @@
         /// <returns>The installed products for the specified code.</returns>
         public IEnumerable<Product> GetInstalledProductsForCode(AstGuid code)
         {
-            if (installedProducts.ContainsKey(code))
-            {
-                return installedProducts[code];
-            }
-            else
-            {
-                return Enumerable.Empty<Product>();
-            }
+            return inventory.GetProductsForCode(code);
         }
 
         /// <summary>
         /// Loads the information about installed software.
         /// </summary>
+        /// <remarks>
+        /// The previous information stays available until the load has finished. Collections
+        /// obtained before the load keep their contents. If the load fails, no information is left.
+        /// </remarks>
         public void LoadInstalledSoftware()
         {
             try
             {
+                var loaded = new Inventory();
                 using (var utility = new MIFSystemUtility())
                 {
-                    installedProducts.Clear();
-                    installedDistributions.Clear();
-
                     foreach (var product in utility.GetInstalledProducts())
                     {
-                        this.AddProduct(product);
+                        loaded.AddProduct(product);
                     }
                     foreach (var distribution in utility.GetInstalledDistributions())
                     {
-                        this.AddDistribution(distribution);
+                        loaded.AddDistribution(distribution);
                     }
                 }
+                inventory = loaded;
             }
             catch
             {
-                installedProducts.Clear();
-                installedDistributions.Clear();
+                inventory = new Inventory();
                 throw;
             }
         }
@@ -120,12 +111,7 @@
         /// <param name="product">The product.</param>
         protected void AddProduct(Product product)
         {
-            RefUtils.Validate(product, nameof(product));
-            if (!installedProducts.ContainsKey(product.Code))
-            {
-                installedProducts.Add(product.Code, new List<Product>());
-            }
-            installedProducts[product.Code].Add(product);
+            inventory.AddProduct(product);
         }
 
         /// <summary>
@@ -134,14 +120,68 @@
         /// <param name="distribution">The distribution.</param>
         protected void AddDistribution(Distribution distribution)
         {
-            RefUtils.Validate(distribution, nameof(distribution));
-            if (!installedDistributions.ContainsKey(distribution.Id))
-            {
-                installedDistributions.Add(distribution.Id, new List<Distribution>());
-            }
-            installedDistributions[distribution.Id].Add(distribution);
+            inventory.AddDistribution(distribution);
         }
 
         #endregion Protected Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The products and distributions that belong to one load.
+        /// </summary>
+        private sealed class Inventory
+        {
+            private readonly Dictionary<AstGuid, List<Product>> products = new Dictionary<AstGuid, List<Product>>();
+            private readonly Dictionary<AstGuid, List<Distribution>> distributions = new Dictionary<AstGuid, List<Distribution>>();
+
+            public IEnumerable<Product> Products
+            {
+                get
+                {
+                    return from x in products
+                           from y in x.Value
+                           select y;
+                }
+            }
+
+            public IEnumerable<Distribution> Distributions
+            {
+                get
+                {
+                    return from x in distributions
+                           from y in x.Value
+                           select y;
+                }
+            }
+
+            public IEnumerable<Product> GetProductsForCode(AstGuid code)
+            {
+                List<Product> found;
+                return products.TryGetValue(code, out found) ? found : Enumerable.Empty<Product>();
+            }
+
+            public void AddProduct(Product product)
+            {
+                RefUtils.Validate(product, nameof(product));
+                if (!products.ContainsKey(product.Code))
+                {
+                    products.Add(product.Code, new List<Product>());
+                }
+                products[product.Code].Add(product);
+            }
+
+            public void AddDistribution(Distribution distribution)
+            {
+                RefUtils.Validate(distribution, nameof(distribution));
+                if (!distributions.ContainsKey(distribution.Id))
+                {
+                    distributions.Add(distribution.Id, new List<Distribution>());
+                }
+                distributions[distribution.Id].Add(distribution);
+            }
+        }
+
+        #endregion Private Types
     }
 }
